When the key-value file holds a line without a colon or repeats a key, that line vanishes without a trace, and a read that fails partway simply yields fewer pairs. Whoever maintains the file cannot tell why a setting is not picked up. Let the parser say, on request, what it left out: each non-blank line without a colon and each repeated key, by line number, and whether reading broke off early and why. A missing file stays acceptable and is not reported. The pairs read today must come out exactly as they do now.

The parser is deliberately forgiving, and at three points it forgives in silence. Parse drops any line for which ParsePair gives an empty Maybe, which is what a line with no colon produces. It also drops a line whose key is already in the result, so the first occurrence wins. And the bare catch in ReadLines swallows whatever went wrong, after which the lines collected so far are returned as if they were the whole file. Each choice is reasonable for a shell that has to start regardless, but none of them leaves anything behind that a person could inspect.

The cost shows up when somebody edits the file by hand. Suppose it holds the three lines "A:1", "B" and "A:2". Today ReadKeyValues returns a dictionary with the single entry A=1. Someone who meant to give B a value, or who appended "A:2" expecting it to take over, sees only that the program ignores them. An interrupted read is worse, because the dictionary that comes back is indistinguishable from that of a shorter, healthy file.

I don't want to change what ReadKeyValues returns. Throwing on a malformed line, or letting the last key win, would make existing files behave differently, and the rule that "A:1" followed by "A:2" gives A=1 is written down in the code as intended. So the forgiving result stays, and the explanation becomes something one asks for separately, through a public method, FindProblems, that returns a list of readable sentences.

One way to build that would be a second, independent scan that looks for bad lines. I reject it because the rules for what is dropped would then live in two places and could drift apart. Instead ReadLines and Parse both take a collection to which they add a sentence at the very point where they give something up. ReadKeyValues passes a list it then forgets, and FindProblems passes one it returns. The report is therefore a by-product of the same decisions that shape the dictionary.

Another way would be to keep the findings of the last ReadKeyValues call in a property. That would put mutable state into a class that reads the file afresh on every call, and the findings could belong to somebody else's call if an instance is shared. A method that returns its own list avoids that. The price is that asking for problems reads the file once more, so if the file changes between the two calls the report describes the newer content. For a diagnostic question that is acceptable, and the header comment already says that every call reads again.

For the example above, the new method returns two sentences: "Line 2 has no colon and is ignored." and "Line 3 repeats the key "A" from line 1 and is ignored." Pointing back at line 1 matters, since the winning line is the one a reader has to find. That needs a small dictionary from key to the number of the line where it was first taken, filled exactly when the pair is added to the result. Line numbers start at 1, as editors show them, and the counter advances for every line, blank ones included, so that the numbers match the file.

Blank lines need care. An empty or whitespace-only line has no colon, so it is dropped like any other, but people use such lines for spacing and nothing is lost with them. Reporting them would bury the useful entries, so they are skipped in the report. A line with no colon is named by its number only, without quoting its text, because a mistyped setting may contain a value that should not be copied around. Likewise a repeated key is named, but neither of its values is.

For a failed read, the catch has to name the exception to pass on its message, which brings in the System namespace. It still catches everything and still lets the method return the lines gathered so far. The sentence gives the number of complete lines collected, so a failure after four lines reads "Reading stopped after 4 line(s): " followed by the exception's message, and one before the first line says 0. It lands ahead of the line findings because reading finishes before parsing starts, and that order suits the reader, who should know first that the rest covers only part of the file. A missing file keeps its early return: it is declared not to be an error, so it yields an empty list of problems.

The container registers the class against IKeyValueFileParser, and the test support code does the same with an explicit constructor argument. Neither is affected, as the constructor and ReadKeyValues keep their signatures. The new method sits on the class and not on the interface, so code that resolves the interface does not reach it directly. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should pin both sides. With the three-line example, the dictionary must still be exactly A=1 and the report must hold the two sentences in file order. A blank line placed before "B" should shift the reported numbers without adding an entry. A clean file and a missing file should both give an empty report. A key that occurs three times should give two entries, both pointing at the first line, because the recorded number is never overwritten.

@@ -3,10 +3,13 @@
  * line, split at the first colon. ReadKeyValues reads all the lines first, then Parse turns each
  * line into a pair through ParsePair, which returns an empty Maybe for a line that has no colon. A
  * missing file gives an empty result, a read error gives whatever lines were read before it, and
- * the file is read again on every call.
+ * the file is read again on every call. None of this shows in the dictionary, so FindProblems
+ * goes through the same steps and returns a sentence for everything that was left out: a line
+ * without a colon, a repeated key, or the rest of the file after a read error.
  */
 using Talrarel.Common.Utilities;
 using Talrarel.KorDss.Common.Interfaces;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +27,29 @@
 
         public IDictionary<string, string> ReadKeyValues()
         {
-            var lines = ReadLines();
-            return Parse(lines);
+            // The pairs are wanted whatever is wrong with the file, so the problems are not kept.
+            var problems = new List<string>();
+            var lines = ReadLines(problems);
+            return Parse(lines, problems);
         }
 
-        private IEnumerable<string> ReadLines()
+        /// <summary>
+        /// Reads the file and describes what ReadKeyValues leaves out of its result. A read that
+        /// broke off comes first, then the ignored lines in file order. The list is empty when
+        /// nothing is left out or the file does not exist.
+        /// </summary>
+        public IList<string> FindProblems()
         {
-            // A missing file is not an error: the caller gets an empty dictionary.
+            var problems = new List<string>();
+            var lines = ReadLines(problems);
+            Parse(lines, problems);
+            return problems;
+        }
+
+        private IEnumerable<string> ReadLines(ICollection<string> problems)
+        {
+            // A missing file is not an error: the caller gets an empty dictionary and no problem
+            // is reported.
             if (!File.Exists(_filePath))
             {
                 return new List<string>();
@@ -50,27 +69,47 @@
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // After all, show must go on
+                problems.Add(string.Format("Reading stopped after {0} line(s): {1}", lines.Count, exception.Message));
             }
 
             return lines;
         }
 
-        private IDictionary<string, string> Parse(IEnumerable<string> lines)
+        private IDictionary<string, string> Parse(IEnumerable<string> lines, ICollection<string> problems)
         {
             var result = new Dictionary<string, string>();
+            // The line each key was taken from, so that a repeat can point back at it.
+            var firstLineNumbers = new Dictionary<string, int>();
+            var lineNumber = 0;
             foreach (var line in lines)
             {
+                lineNumber++;
                 var pair = ParsePair(line);
-                // Lines without a colon are dropped, and when a key repeats the first line wins,
-                // so "A:1" followed by "A:2" gives A=1.
-                if (pair.Any() && !result.ContainsKey(pair.Single().Key))
+                // Lines without a colon are dropped. Blank ones only space the file out, so they
+                // are no problem. The text is not quoted, as it may hold a value.
+                if (!pair.Any())
                 {
-                    var part = pair.Single();
-                    result.Add(part.Key, part.Value);
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        problems.Add(string.Format("Line {0} has no colon and is ignored.", lineNumber));
+                    }
+
+                    continue;
                 }
+
+                var part = pair.Single();
+                // When a key repeats the first line wins, so "A:1" followed by "A:2" gives A=1.
+                if (result.ContainsKey(part.Key))
+                {
+                    problems.Add(string.Format("Line {0} repeats the key \"{1}\" from line {2} and is ignored.", lineNumber, part.Key, firstLineNumbers[part.Key]));
+                    continue;
+                }
+
+                result.Add(part.Key, part.Value);
+                firstLineNumbers.Add(part.Key, lineNumber);
             }
 
             return result;
